Sorting a table by a formula column holds every evaluated row of the bundle in memory, even when the caller asks for one short page. On large bundles that is a lot of rows kept for nothing. A formula-sorted page should only need to hold the rows up to the end of that page.

Pages must fit together without repeated or lost rows, also when a column mixes value kinds. Such columns should therefore sort numbers first, then booleans, then everything else, reversed when descending. Single-kind columns, ties, rows without a value and page contents otherwise stay as they are.

When the sort column is a formula metric, GetSortedMeasurements reads every filtered row from the inner service, enriches each one and adds it to a list called all. Only then does SortByFormulaValue order the list, and Skip and Take cut out the page. The comment there gives the scale itself: skip 400 and limit 200 over 5,000 rows evaluates all 5,000 to return 200.

The evaluation of every row is unavoidable, because a formula value is unknown until the row has been evaluated, and the last row read may belong at the top. Keeping every row is avoidable. Once 600 rows are known that sort before a given row, that row cannot appear at positions 401 to 600, whatever arrives later. So the need is skip plus limit rows, not the whole bundle.

I therefore want to feed the enriched rows into a small collector as they stream in, and let it discard whatever sorts last as soon as it holds more than skip plus limit. PriorityQueue from the standard library fits. It gives up its smallest entry first, so with a reversed comparison the head is the row that sorts last, and EnqueueDequeue adds a row and drops the worst in a single call. A simple trim of the list after every so many rows would also bound memory, but it sorts the same rows again and again and needs an arbitrary batch size.

The order must match what SortByFormulaValue gives now. It splits the rows in two: those with data for the metric are ordered, and those without it are concatenated after them, in both directions. A bounded collector cannot keep two separate piles cheaply, since it does not know until the end how many valued rows there are. It is simpler to make one order of it: a missing value sorts after any value regardless of direction, then the value decides, then the position in which the row arrived.

The arrival position matters because LINQ ordering is stable and a heap is not. Today two rows with equal values keep the inner service's order, ascending and descending alike. Comparing positions as the last step, always upwards, reproduces that. For the descending case I swap the two values in the comparison instead of reversing the whole result, so neither ties nor missing values get turned around.

Take four rows in inner order: a with 3, b with no value, c with 1 and d with 3, sorted ascending with skip 1 and limit 1. The present lines collect all four, order them as c, a, d, b and return a. The new lines have a capacity of two. They hold a and b, drop b when c arrives, and drop d when it arrives because it ties with a but came later. What is left is c and a, and skipping one returns a, the same row. Descending, the present order is a, d, c, b and the page is d. The collector ends with a and d and also returns d.

There is a catch in FormulaValueComparer. Two doubles compare numerically and two booleans compare as booleans, but any other pair falls through to a text comparison. With the double 2, the double 10 and the string "1a", this says 2 comes before 10, "10" comes before "1a", and "1a" comes before "2". That is a circle, not an order.

Today the circle is mostly hidden. Each page sorts the same complete list again, so for unchanged data each call should arrive at the same arrangement, even if that arrangement is arbitrary. With a bounded collector it would start to hurt: page one and page two have different capacities, compare different pairs and could discard different rows. A row could then show up on both pages or on neither. So the comparer needs a consistent order before the collector can be trusted, and I treat both as one piece of work.

The fix is to compare kinds first: doubles, then booleans, then everything else, and only compare values inside a kind. For the three values above, ascending now gives 2, 10, "1a" whatever pairs are examined. Inside each kind nothing changes, so a column holding only numbers, only booleans or only text sorts as before.

Mixed columns do change visibly in some cases. The double 5 against the string "-" currently compares "5" with "-" as text and puts the dash first; from now on the number comes first. The double 10 against "9" keeps its result, 10 first. An int still counts as text, as it does now when it meets a double, and it will sort after all doubles. Whether evaluation ever yields an int still has to be checked, but since the comparer tests only for double, probably not.

The window arithmetic needs care at its ends. A caller may pass a limit of int.MaxValue, as this very method does towards the inner service, and adding a skip to it overflows an int, so the capacity is a long. Skip treats a negative number as zero and Take returns nothing for zero or less, so I clamp skip to zero and use a capacity of zero when limit is not positive. With no capacity, EnqueueDequeue on the empty queue simply hands the row back and nothing is kept. With an unlimited limit every row is held, as it is today.

At the end the collector sorts what it holds with the same comparison, skips the first skip rows and returns the rest. There is no need for a Take, since it never holds more than skip plus limit. A side benefit is that GetDataFor runs once per row. At present the two Where filters and the sort key can each ask for the same value, up to three times for a row that has one.

Nothing outside the private parts has to move. The signature of GetSortedMeasurements stays, rows are still produced through the same iterator, and ZalralixHostApp constructs the service with the same constructor. The branch still reads the inner service unpaged in its default order with the caller's filters and token. The comments that say every row is sorted in memory, that mixed types compare as text and that null keys are filtered out beforehand all become false, so they have to be rewritten along with the code.

A test should put a fake inner service under this class and walk a formula-sorted table page by page, checking that the pages joined together equal one unlimited request, in both directions. The rows should include ties, missing values and the 2, 10, "1a" mix, so that stability, the trailing rows and the kind order are all pinned. Separate cases should cover a skip past the end, a limit of zero, and a positive skip together with a limit of int.MaxValue, which is where the overflow would appear.

@@ -255,7 +255,8 @@
 
     /// <summary>
     /// Chooses one of three paths: with no context or no columns, inner rows pass through as they
-    /// are; when sorting by a formula metric, every row is loaded, evaluated and sorted in memory;
+    /// are; when sorting by a formula metric, every row is read and evaluated, but only the rows
+    /// that can still fall inside the requested window are held in memory;
     /// for any other sort the inner service sorts and pages, then each returned row is evaluated.
     /// </summary>
     public async IAsyncEnumerable<CompactMeasurement> GetSortedMeasurements(
@@ -281,20 +282,18 @@
 
         if (FormulaMetrics.IsFormulaMetricId(sortByColumnId))
         {
-            // A formula value can only be ordered after the rows are evaluated, so take the
-            // full ordering, enrich every row, then apply the formula-value ordering and the
-            // requested window in memory.
-            var all = new List<CompactMeasurement>();
+            // A formula value can only be ordered after the rows are evaluated, so every row is
+            // enriched as it streams in, and the window drops those that can no longer be part
+            // of the requested page.
+            var window = new FormulaSortWindow(sortByColumnId!, ascending, skip, limit);
             // Every filtered row is read unpaged (skip 0, limit int.MaxValue) in the inner
             // service's default ascending order; for example skip 400 and limit 200 over 5,000
-            // filtered rows evaluates all 5,000 to return positions 401 to 600 of the formula
-            // ordering.
+            // filtered rows evaluates all 5,000 but holds at most 600 of them to return
+            // positions 401 to 600 of the formula ordering.
             await foreach (var measurement in inner.GetSortedMeasurements(bundle, null, true, cancellationToken, 0, int.MaxValue, filters))
-                all.Add(EnrichMeasurement(measurement, context));
-
-            // Skip and Take run after the formula ordering, so the window applies to the sorted
-            // formula values rather than to the inner order.
-            foreach (var measurement in SortByFormulaValue(all, sortByColumnId!, ascending).Skip(skip).Take(limit))
+                window.Add(EnrichMeasurement(measurement, context));
+
+            foreach (var measurement in window.GetRows())
                 yield return measurement;
             yield break;
         }
@@ -389,22 +388,64 @@
     }
 
     /// <summary>
-    /// Rows with data for the metric are ordered by FormulaValueComparer, and rows without it
-    /// follow in their incoming order in both directions; ties keep the inner order because LINQ
-    /// ordering is stable. For example values 3, none, 1 give 1, 3, none ascending and 3, 1, none
-    /// descending.
-    /// </summary>
-    private static IEnumerable<CompactMeasurement> SortByFormulaValue(List<CompactMeasurement> measurements, string metricId, bool ascending)
-    {
-        var withValue = measurements.Where(measurement => measurement.GetDataFor(metricId) != null);
-        var withoutValue = measurements.Where(measurement => measurement.GetDataFor(metricId) == null);
-        return (ascending ? withValue.OrderBy(measurement => measurement.GetDataFor(metricId), FormulaValueComparer.Instance) : withValue.OrderByDescending(measurement => measurement.GetDataFor(metricId), FormulaValueComparer.Instance))
-            .Concat(withoutValue);
-    }
-
-    /// <summary>
-    /// Orders formula values: doubles numerically, booleans with false before true, and any other
-    /// pairing by case-insensitive ordinal comparison of their text.
+    /// Collects evaluated rows for a sort by formula metric and holds at most skip plus limit of
+    /// them. Rows with data for the metric are ordered by FormulaValueComparer, and rows without
+    /// it follow in their incoming order in both directions; ties keep the inner order. For
+    /// example values 3, none, 1 give 1, 3, none ascending and 3, 1, none descending.
+    /// </summary>
+    private sealed class FormulaSortWindow : IComparer<(object? Value, long Position)>
+    {
+        private readonly string _metricId;
+        private readonly bool _ascending;
+        private readonly int _skip;
+        private readonly long _capacity;
+        private readonly PriorityQueue<CompactMeasurement, (object? Value, long Position)> _kept;
+        private long _position;
+
+        public FormulaSortWindow(string metricId, bool ascending, int skip, int limit)
+        {
+            _metricId = metricId;
+            _ascending = ascending;
+            _skip = System.Math.Max(skip, 0);
+            // Added as long, since a skip plus a limit of int.MaxValue does not fit an int.
+            _capacity = limit > 0 ? (long)_skip + limit : 0;
+            // The queue gives up its smallest entry first, so the comparison is reversed to keep
+            // the row that sorts last at the head.
+            _kept = new(Comparer<(object? Value, long Position)>.Create((first, second) => Compare(second, first)));
+        }
+
+        public void Add(CompactMeasurement measurement)
+        {
+            (object? Value, long Position) key = (measurement.GetDataFor(_metricId), _position++);
+            if (_kept.Count < _capacity)
+                _kept.Enqueue(measurement, key);
+            else
+                _kept.EnqueueDequeue(measurement, key);
+        }
+
+        public IEnumerable<CompactMeasurement> GetRows()
+            => _kept.UnorderedItems
+                .OrderBy(entry => entry.Priority, this)
+                .Skip(_skip)
+                .Select(entry => entry.Element);
+
+        public int Compare((object? Value, long Position) first, (object? Value, long Position) second)
+        {
+            // Rows without a value go last whatever the direction.
+            if ((first.Value == null) != (second.Value == null))
+                return first.Value == null ? 1 : -1;
+
+            var byValue = _ascending
+                ? FormulaValueComparer.Instance.Compare(first.Value, second.Value)
+                : FormulaValueComparer.Instance.Compare(second.Value, first.Value);
+            return byValue != 0 ? byValue : first.Position.CompareTo(second.Position);
+        }
+    }
+
+    /// <summary>
+    /// Orders formula values by kind, doubles before booleans before everything else. Doubles
+    /// compare numerically, booleans with false before true, and the rest by case-insensitive
+    /// ordinal comparison of their text.
     /// </summary>
     private sealed class FormulaValueComparer : IComparer<object?>
     {
@@ -412,23 +453,32 @@
 
         public int Compare(object? first, object? second)
         {
-            // Nulls sort first and equal each other, although SortByFormulaValue filters out rows
-            // whose key is null before ordering.
+            // Nulls sort first and equal each other, although FormulaSortWindow settles a null
+            // against a value itself.
             if (first == null)
                 return second == null ? 0 : -1;
             if (second == null)
                 return 1;
 
-            // Both operands must be double; a double against an int or a string falls through to
-            // the text comparison below.
+            // Different kinds are ordered by kind alone. As text, 10 would precede "1a" and "1a"
+            // would precede 2, while 2 precedes 10 as a number, so pages could not line up.
+            var byKind = RankOf(first).CompareTo(RankOf(second));
+            if (byKind != 0)
+                return byKind;
+
             if (first is double firstNumber && second is double secondNumber)
                 return firstNumber.CompareTo(secondNumber);
             if (first is bool firstBoolean && second is bool secondBoolean)
                 return firstBoolean.CompareTo(secondBoolean);
 
-            // Mixed types compare as text, so the double 10 against the string "9" compares "10"
-            // with "9" and puts 10 first.
             return string.Compare(first.ToString(), second.ToString(), System.StringComparison.OrdinalIgnoreCase);
         }
+
+        private static int RankOf(object value) => value switch
+        {
+            double => 0,
+            bool => 1,
+            _ => 2,
+        };
     }
 }
